When a link's child or parent config is loaded, its key cannot be used to point the link elsewhere. Assigning another Guid renames the loaded config for everyone who shares it, and assigning null leaves the link in place. Callers need a way to move or clear either end by key that leaves the loaded config untouched. Existing key assignments must behave as they do today.

Each end of the link is held twice, as an object and as a nullable Guid field, and the Guid setters serve both. The setter stores the value in the field and, when an object is loaded and the value is not null, also writes it into that object's CurrentUuid. That suits correcting the key of the config that is linked, but not choosing a different config. The object is shared, so every other holder sees its identity change. Null goes wrong the other way: only the field is cleared, and the getter keeps returning the loaded object's CurrentUuid.

Take a map whose loaded child has CurrentUuid A. Assigning B to ChildCharacteristicValueConfigGuid today gives a link that reports B, but only because the config that was A now calls itself B. Assigning null gives a link that still reports A. With RelinkChildCharacteristicValueConfig, passing B drops the object from this map and stores B in the field, so the link reports B while the config keeps A. Passing null drops the object and clears the field, so the link reports null.

I could change the setters to do this, but their write into the loaded object is existing behaviour that other code may rely on, and the difference would be silent. Callers could also set the object property to null and then assign the Guid, but they would have to know that the order matters: assigning the Guid first renames the config before it is let go. A separate method for each end makes the intent explicit and leaves the setters alone. I prefer methods to further properties because these are actions, and a property on a class like this might be picked up by serialization or mapping. They are virtual like the members around them, which the NHibernate mapping probably needs.

The case to handle with care is a key that already matches the loaded object. Dropping the object there would throw away a loaded config for nothing, so the object goes only when its CurrentUuid differs from the requested key. Comparing against a nullable Guid covers null as well, since a null key never equals a real one. With no object loaded, the method just stores the key. Guid.Empty gets no special meaning and counts as a key like any other. The reference patcher reads the child Guid and assigns a matching object, so a relinked map can probably be resolved again that way; that still has to be checked for maps that were patched once already.

The setter comments should point to the new methods, because that is where someone meets the surprise. A test should load a config with key A, relink to B, and assert that the map reports B, the object property is null and the config still has A. It should also cover null, a matching key that keeps the same instance, and the unchanged setter behaviour, for the child and the parent separately so that a mix-up between the two ends shows.

@@ -155,7 +155,8 @@
             { 
                 // The field is always overwritten, even with null, but the object is rewritten
                 // only for a non-null value. Setting null while an object is loaded therefore
-                // leaves the getter still returning that object's CurrentUuid.
+                // leaves the getter still returning that object's CurrentUuid. To move or clear
+                // the link itself, use RelinkChildCharacteristicValueConfig.
                 this.childCharacteristicValueConfigGuid = value;
                 if (this.ChildCharacteristicValueConfig != null && value != null)
                 {
@@ -165,6 +166,19 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Points the child link at another key, or clears it with null. A loaded object with a
+        /// different key is released from this link and keeps its own CurrentUuid.
+        /// </summary>
+        public virtual void RelinkChildCharacteristicValueConfig( Guid? uuid )
+        {
+            if (this.ChildCharacteristicValueConfig != null && this.ChildCharacteristicValueConfig.CurrentUuid != uuid)
+            {
+                this.ChildCharacteristicValueConfig = null;
+            }
+            this.childCharacteristicValueConfigGuid = uuid;
+        }
         #endregion // ChildCharacteristicValueConfigGuid
 
         #region ParentCharacteristicValueConfigGuid
@@ -183,13 +197,27 @@
             set
             { 
                 // Same rule as the child setter: null only clears the field, and a non-null value
-                // is also pushed into a loaded parent object.
+                // is also pushed into a loaded parent object. To move or clear the link itself,
+                // use RelinkParentCharacteristicValueConfig.
                 this.parentCharacteristicValueConfigGuid = value;
                 if (this.ParentCharacteristicValueConfig != null && value != null)
                 {
                     this.ParentCharacteristicValueConfig.CurrentUuid = value.GetValueOrDefault();
                 }
             }
+        }
+
+        /// <summary>
+        /// Points the parent link at another key, or clears it with null, with the same rule as
+        /// RelinkChildCharacteristicValueConfig.
+        /// </summary>
+        public virtual void RelinkParentCharacteristicValueConfig( Guid? uuid )
+        {
+            if (this.ParentCharacteristicValueConfig != null && this.ParentCharacteristicValueConfig.CurrentUuid != uuid)
+            {
+                this.ParentCharacteristicValueConfig = null;
+            }
+            this.parentCharacteristicValueConfigGuid = uuid;
         }
         #endregion // ParentCharacteristicValueConfigGuid
         #endregion // GUIDS
